The fireball tokens always sit at fixed angles around the character, so the ring looks static apart from any motion of its own. Let designers have the whole ring circle the character at a configurable speed in either direction. It should stay still by default so existing setups look the same.

The layout starts each pass from `rotY` and spaces the tokens by 360 divided by their count. Nothing in that calculation depends on time, so as long as the count and `rotY` stay the same, every token gets the same angle each time. The only way to turn the ring today is for some other code to keep writing `rotY`, which is documented as the place where the first token goes, not as a running value.

I want a public speed in degrees per second next to `rotY`, plus a private angle that accumulates and is added to `rotY` when the layout is computed. Advancing `rotY` itself would be shorter, but it would overwrite the configured start angle, and anything that reads or sets it would see it drift. Keeping the two apart means `rotY` can still be changed at any moment and simply shifts the ring. The accumulated angle wraps at 360 so it stays small over a long battle. A negative speed gives a negative remainder, which is harmless because only the direction on the circle matters.

Take four tokens with `rotY` at 180. Today the angles are 180, 270, 360 and 450 on every pass. With a speed of 90 and half a second elapsed, the accumulated angle is 45 and they become 225, 315, 405 and 495, still a quarter turn apart. With the default speed of 0 the accumulated angle never leaves 0, so the result is the same 180, 270, 360 and 450. Callers only preload the effects and clear, add, remove and scale tokens, so none of them needs to change.

When the ring is found empty I reset the accumulated angle, so the next set begins from `rotY` again. If the last token is removed and another added before the next pass, the angle carries on, which suits a straight replacement. Setting the speed back to 0 midway leaves the ring where it is. Since tokens probably ease toward these targets, they will trail slightly at high speeds. A test should pin down the unchanged angles at speed 0, the 45 degree shift above, its mirror at -90, and the restart after an empty pass.

@@ -211,9 +211,18 @@
 	/// </summary>
 	Dictionary<int, SkillToken> skillTokenList = new Dictionary<int, SkillToken>();
 	/// <summary>
-	/// The angle in degrees at which the first token is placed.
+	/// The angle in degrees at which the first token is placed, before any orbiting is added.
 	/// </summary>
 	public float rotY = 180;
+	/// <summary>
+	/// Speed in degrees per second at which the whole circle orbits this object.
+	/// 0 keeps it still, and a negative value orbits the other way.
+	/// </summary>
+	public float OrbitSpeed = 0f;
+	/// <summary>
+	/// The angle in degrees orbited so far, added to rotY.
+	/// </summary>
+	float orbitAngle = 0f;
 
     /// <summary>
     /// 保持しているスキルトークンの数
@@ -273,10 +282,16 @@
 	void UpdateSkillTokenPosition()
 	{
 		if (skillTokenList.Count <= 0)
+		{
+			// The next set of tokens starts from rotY again.
+			orbitAngle = 0f;
 			return;
-			
-		float angle = rotY;
-		// For example, with 4 tokens and rotY 180, the angles are 180, 270, 360 and 450 degrees,
+		}
+
+		orbitAngle = (orbitAngle + OrbitSpeed * Time.deltaTime) % 360;
+
+		float angle = rotY + orbitAngle;
+		// For example, with 4 tokens, rotY 180 and no orbiting, the angles are 180, 270, 360 and 450 degrees,
 		// which places the tokens at quarter turns around the circle.
 		float angleStep = 360f / skillTokenList.Count;
 
